A session made with start: false leaves the player unstarted, so each such test has to repeat the constructor's own startup steps by hand. The session should be able to start the player later in the same way the constructor does, and should refuse to start it twice.

Today the constructor ends with an early return when start is false. Otherwise it calls Player.Program.Start() and then Run("wait 0.1") so that the player's first frame has run before the test continues. The comment says start: false exists for tests that must change the server first. The login tests do build a Session with start: false. Having changed the server, such a test can only start the player by calling Player.Program.Start() and the 0.1 wait itself. That copies a startup sequence the session already owns, and a test that forgets the wait sees a scene that has not drawn yet.

I want one public Start method on Session that holds those two steps. The constructor calls it when start is true, so the eager path runs exactly the same code. Each test could keep its own copy of the two lines, but then any change to the startup wait would have to be made in every test. Making the start flag only choose whether the constructor calls Start keeps its meaning and its default.

Starting the player twice in one session is almost certainly a test bug. It would run Program.Start over a scene that is already live. So Start records that it ran in a read-only Started property and throws InvalidOperationException on a second call. Started also lets a test assert whether the player is running. The property is set before Program.Start runs. A start that throws therefore still counts as started, and nobody retries over a half-started player. Dispose does not need to change: it stops the server, resets Runtime and deletes the folder whether or not the player ran. The comment above the flag needs a note that these tests call Start once the server is ready.

For example, new Session() behaves as today: the player is at sceneLogin after the wait, and Started is true. new Session(start: false) leaves Started false. A later s.Start() runs Program.Start and the wait and sets Started to true, and a second s.Start() throws. A test should pin down these three states.

@@ -29,6 +29,8 @@
     {
         public Server Server { get; }
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>True once the player has been started for this session.</summary>
+        public bool Started { get; private set; }
 
         public Session(int version = 34, int interval = 120, bool start = true)
         {
@@ -50,8 +52,18 @@
             Static_RuntimeVariable.AdvanceSelectedCount = 0;
             Application.QuitRequested = false;
             // start: false leaves the program unstarted, for tests that must change the server
-            // first.
-            if (!start) return;
+            // first; they call Start once the server is ready.
+            if (start) Start();
+        }
+
+        /// <summary>
+        /// Starts the player at sceneLogin and lets its first frame run. The constructor calls
+        /// this unless given start: false; a session starts the player at most once.
+        /// </summary>
+        public void Start()
+        {
+            if (Started) throw new InvalidOperationException("The player is already started for this session.");
+            Started = true;
             Player.Program.Start();
             Run("wait 0.1");
         }
